Several checks in the player tests fail with nothing but "Assert.True() Failure", which says neither which marker failed nor what the live game held at that moment. When the walk or strafe check misses by a little, the message gives neither position. When weapon cycling goes wrong, it does not say which gun is equipped. When a stray shot hurts a wolf, it does not say which wolf. Every such failure should name its marker and show the actual values, so that a failing run can be understood without re-running it under a debugger. No check may get looser.

The tests in this file drive a live run through RunScene.Calm and check the game state at "!name" markers. Most checks use Assert.Equal, Assert.IsType or Assert.InRange, and on failure those already print the expected and actual values. A group of checks uses plain Assert.True or Assert.False on a boolean worked out inline. When one of those fails, xUnit can only report that it expected True and got False. The run is scripted and timing-sensitive, and the interesting state disappears once Calm returns, so a bare boolean failure tells the reader almost nothing.

The worst cases are the two movement checks in TheStartPadAndKeyboardDriveEveryControl. "walked" asserts that Vector3.Distance(at + new Vector3(0, 3.2f, 0), Position()) is below 0.01f, and "strafed" does the same with 0.32 along X. Suppose the player has moved only 3.1 units along Y from the origin. The present message reads only that True was expected. The new message should read something like "walked: expected the player at" the vector (0, 3.2, 0) "but it is at" (0, 3.1, 0), "0.1 away". That difference tells at once whether a frame was lost, whether the speed is wrong, or whether the movement went along the wrong axis. The present message tells none of this.

I put that check into one private helper next to Position(). It takes the marker's name and the expected position, reads Position() once, computes the distance once, and calls Assert.True(distance < 0.01f, message). The comparison is exactly the one that stands inline today: the same strict less-than, the same 0.01f, and the same argument order to Vector3.Distance. The check is no looser. The "walked" lambda still reads Position() afterwards to store the new `at`, so the later strafe check keeps its starting point.

I chose a helper over writing out the message twice. The two movement checks are identical apart from the offset. A helper also computes the distance only once, so the message reports the same value the condition used. Vectors print through their own ToString, which is probably readable enough in the XNA types. I do not format the components by hand.

The gun-cycling checks have the same weakness. "cycled" asserts Slot("GunShotGun").IsEquipped && !Slot("GunRevolver").IsEquipped in one boolean, and "cycledBack" asserts the reverse. A failure does not say whether nothing changed, both guns ended up equipped, or neither did. I add a second small helper that returns the equipped flag of both slots as text. Each check passes that text as its message, after a phrase saying which gun alone was expected. The helper is evaluated eagerly, as the message argument is. That is safe at both markers, because the shotgun was added at "reloaded", which runs earlier in the script, and Slot casts without trouble for both names. I keep the combined boolean rather than splitting it into two asserts. That way the check stays exactly as strict, and the message carries the detail.

In TheTurretButtonAwayFromATurretTogglesTheFreeCamera, "flown" asserts that the free camera's Y is greater than at.Y + 1. The present failure does not show where the camera actually went. I read the camera position into a local and pass a message that names the threshold and the whole camera position. The assertion on the player's own position after it stays an Assert.Equal, which already prints both values. Suppose the camera moved only half a unit from (420, 250, 50). The message would then show a threshold of 251 and a camera Y of 250.5, and it would show whether the flight went along some other axis instead.

In SevenShotsEmptyTheRevolverUntilReloaded, the "empty" check ends with Assert.True(Game.Instance.reload.Visible). It comes after two Equal checks, so by then useIter and revolverAmount have passed. Even so, a failure there should say that the reload prompt is what is wrong. I add a message that names the marker and repeats the shot count and the rounds, so that it reads on its own.

The wolf test's "missed" check loops over Wolves and calls Assert.Equal with the expected health, worked out from the name, against Get<HealthComponent>(wolf).Health. Equal prints the two numbers but not the wolf, and the loop stops at the first mismatch, so a failure shows, say, "Expected 40, Actual 25" with no name. I first collect every wolf's name and current health into a list of strings. Then, for each wolf, I assert Health == expected with a message. The message names that wolf and its expected health, then lists the health of all the wolves. With a shot that wrongly hit Wolf2, the message would name Wolf2 and its expected 40, followed by the full list, which shows WolfAlpha at 200 and Wolf1 at 0, with Wolf2 as the only one off.

I considered keeping Assert.Equal and only wrapping it, but Equal with two numbers takes no message. I also considered comparing two joined strings. That would make the check depend on how the health value formats, and it could differ from the numeric comparison for values such as a negative zero. An == between the health and an int constant gives the same exact numeric equality that Assert.Equal gives for these literal values, whether Health is an int or a floating type. The check stays exactly as strict. The list is built before the loop so that every message shows the same snapshot. Wolves is only enumerated with foreach, as the existing lines already do, so I depend on nothing about its type beyond what the file already uses.

AWeaponAttacksOncePerTimeoutAndNotUnequipped makes five bare Assert.True and Assert.False calls on weapon.Use(). Two of them are in the same lambda. A failure gives neither the marker nor which of the two calls failed. I give each call a short message. The message names the marker and the timing that the comments already state: the first call attacks, a second call in the same frame is refused, a call at 96 ms is refused, a call at 128 ms attacks, and a call after unequipping is refused. The calls, their order and their side effects stay as they are. Use still runs exactly once per assertion, since the message is a plain string.

Some checks I leave alone on purpose. Assert.Equal on Vector3 in the dead-player and turret tests already prints both vectors. The precision Equal calls for headings print both rounded values. InRange prints the value it got. The list comparison in AHeldTriggerFiresOnceAndAnEarlyPullWaitsForTheTimeout prints both lists. The Contains and DoesNotContain checks on the output print the text they searched. None of these has the blind spot that the boolean asserts have.

Nothing outside the file changes. The new members are private static, so no other file can rely on them. Every message uses only Position, Slot, Controlled, Get, Wolves and Game.Instance, as the tests already do, together with Assert.True(bool, string) and Assert.False(bool, string) from xUnit. No new import is needed. The scripts, the marker order and every threshold stay the same. A passing run behaves exactly as before, and a failing run now says which marker failed, what was expected and what the game held. No comment in the file becomes false, since all the described timings and distances are unchanged.

@@ -33,6 +33,23 @@
 
         private static Vector3 Position() => Scene("Player0").Position;
 
+        /// <summary>
+        /// Asserts that the player stands less than 0.01 from <paramref name="expected"/>. On
+        /// failure the message names the check, both positions and the distance between them.
+        /// </summary>
+        private static void AssertNear(string check, Vector3 expected)
+        {
+            Vector3 actual = Position();
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 0.01f, $"{check}: expected the player at {expected} but it is at {actual}, {distance} away");
+        }
+
+        /// <summary>
+        /// The equipped state of both guns, for the failure messages of the checks that cycle
+        /// between them. Both items must be in the inventory.
+        /// </summary>
+        private static string Equipped() => $"GunRevolver equipped: {Slot("GunRevolver").IsEquipped}, GunShotGun equipped: {Slot("GunShotGun").IsEquipped}";
+
         [Fact]
         public void TheStartPadAndKeyboardDriveEveryControl()
         {
@@ -57,18 +74,18 @@
                 ["manned"] = () => Assert.IsType<TurretComponent>(Controlled()),
                 ["back"] = () => { Assert.IsType<RenderDemoInputComponent>(Controlled()); at = Position(); },
                 // The press frame and the nine after it, at 10 units a second.
-                ["walked"] = () => { Assert.True(Vector3.Distance(at + new Vector3(0, 3.2f, 0), Position()) < 0.01f); at = Position(); },
-                ["strafed"] = () => Assert.True(Vector3.Distance(at + new Vector3(0.32f, 0, 0), Position()) < 0.01f),
+                ["walked"] = () => { AssertNear("walked", at + new Vector3(0, 3.2f, 0)); at = Position(); },
+                ["strafed"] = () => AssertNear("strafed", at + new Vector3(0.32f, 0, 0)),
                 ["looked"] = () => Assert.Equal(-0.64f, heading = Heading("Player0"), 2),
                 ["turned"] = () => Assert.Equal(heading + 1.57f, Heading("Player0"), 2),
                 ["fired"] = () => Assert.Equal(6, Game.Instance.revolverAmount),
                 ["reloaded"] = () => { Assert.Equal(7, Game.Instance.revolverAmount); Player<T3DInventoryComponent>().AddItem("GunShotGun"); },
-                ["cycled"] = () => Assert.True(Slot("GunShotGun").IsEquipped && !Slot("GunRevolver").IsEquipped),
+                ["cycled"] = () => Assert.True(Slot("GunShotGun").IsEquipped && !Slot("GunRevolver").IsEquipped, "cycled: expected only GunShotGun equipped; " + Equipped()),
                 ["cycledBack"] = () =>
                 {
                     // The flag is added here so that the X press that follows has something to
                     // drop; "dropped" then expects a count of 0.
-                    Assert.True(Slot("GunRevolver").IsEquipped && !Slot("GunShotGun").IsEquipped);
+                    Assert.True(Slot("GunRevolver").IsEquipped && !Slot("GunShotGun").IsEquipped, "cycledBack: expected only GunRevolver equipped; " + Equipped());
                     Player<T3DInventoryComponent>().AddItem("CTFFlag");
                 },
                 ["dropped"] = () => Assert.Equal(0, Player<T3DInventoryComponent>().Item("CTFFlag").Count),
@@ -120,7 +137,12 @@
             {
                 ["away"] = () => Scene("Player0").Position = at,
                 ["free"] = () => Assert.Equal(at, Assert.IsType<FreeCameraComponent>(Controlled()).Position),
-                ["flown"] = () => { Assert.True(((FreeCameraComponent)Controlled()).Position.Y > at.Y + 1); Assert.Equal(at, Position()); },
+                ["flown"] = () =>
+                {
+                    Vector3 camera = ((FreeCameraComponent)Controlled()).Position;
+                    Assert.True(camera.Y > at.Y + 1, $"flown: expected the free camera past Y {at.Y + 1} but it is at {camera}");
+                    Assert.Equal(at, Position());
+                },
                 ["back"] = () => Assert.IsType<RenderDemoInputComponent>(Controlled()),
             });
         }
@@ -139,7 +161,7 @@
                 {
                     Assert.Equal(7, Game.Instance.useIter);
                     Assert.Equal(0, Game.Instance.revolverAmount);
-                    Assert.True(Game.Instance.reload.Visible);
+                    Assert.True(Game.Instance.reload.Visible, $"empty: the reload prompt is hidden after {Game.Instance.useIter} shots with {Game.Instance.revolverAmount} rounds left");
                 },
                 ["full"] = () => Assert.Equal(7, Game.Instance.revolverAmount),
             });
@@ -191,8 +213,16 @@
                     // The third shot uses a round (5 → 4), but every wolf keeps its health:
                     // WolfAlpha 200, the dead Wolf1 0, and the rest 40.
                     Assert.Equal(4, Game.Instance.revolverAmount);
+                    // Every wolf's health is listed in each message, so a failure shows which
+                    // wolf the shot reached.
+                    var healths = new List<string>();
                     foreach (string wolf in Wolves)
-                        Assert.Equal(wolf == "WolfAlpha" ? 200 : wolf == "Wolf1" ? 0 : 40, Get<HealthComponent>(wolf).Health);
+                        healths.Add(wolf + " " + Get<HealthComponent>(wolf).Health);
+                    foreach (string wolf in Wolves)
+                    {
+                        int expected = wolf == "WolfAlpha" ? 200 : wolf == "Wolf1" ? 0 : 40;
+                        Assert.True(Get<HealthComponent>(wolf).Health == expected, $"missed: {wolf} should have {expected} health; wolves now have {string.Join(", ", healths)}");
+                    }
                 },
             });
 
@@ -213,12 +243,12 @@
                     // After three more frames (96 ms) Use is still refused, and after a fourth
                     // (128 ms) it succeeds. Once the slot is unequipped, Use is refused even after
                     // five more frames.
-                    Assert.True(weapon.Use());
-                    Assert.False(weapon.Use());
-                },
-                ["early"] = () => Assert.False(weapon.Use()),
-                ["due"] = () => { Assert.True(weapon.Use()); Slot("GunRevolver").Unequip(); },
-                ["unequipped"] = () => Assert.False(weapon.Use()),
+                    Assert.True(weapon.Use(), "first: the first Use should attack");
+                    Assert.False(weapon.Use(), "first: a second Use in the same frame should be refused");
+                },
+                ["early"] = () => Assert.False(weapon.Use(), "early: Use 96 ms after the attack should be refused"),
+                ["due"] = () => { Assert.True(weapon.Use(), "due: Use 128 ms after the attack should attack"); Slot("GunRevolver").Unequip(); },
+                ["unequipped"] = () => Assert.False(weapon.Use(), "unequipped: Use should be refused once the slot is unequipped"),
             });
         }
 
